In the map editor a room can only hold one object per kind and variant, but placing a second one into a slot that is already filled still raises the MapTool counter and creates the object. The first object is then left orphaned in the scene: it is no longer tracked or saved, and its count is never released. Deleting from an empty slot is broken too. It can push counters below zero, it throws for ventilators and switches, and for a kind with no slot it destroys the compass in slot 0. Placing into a filled slot and deleting from an empty one should both do nothing.

The editor overload of AddGeneralObject writes straight into a fixed slot of generalObject and never checks what that slot already holds. For the limited kinds it raises the MapTool counter and stores the new object. Take a mirror of variant 0 with setMirrorCount[0] at 0, placed twice in the same room. The first call raises the count to 1 and stores mirror A in slot 3. The second call raises the count to 2 and stores mirror B in slot 3. Mirror A is still in the scene, parented to the root transform, but nothing refers to it any more. ConverteToData only walks the slots, so A is never saved, and DeleteGeneralObject can never reach it. Deleting the mirror destroys B and lowers the count to 1, so the map is charged for a mirror it does not have. Closets, ventilators, switches and subways behave the same way, and the ventilator grid cells they claim stay marked.

DeleteGeneralObject has the opposite problem. It lowers the counter before it looks at the slot. Deleting a mirror from a room that has none takes setMirrorCount[0] from 0 to -1, and since placement only checks that the count is below 2, three mirrors of that variant can then be placed. For Ventilator and VentilatorSwitch it calls GetComponent on generalObject[index], which throws a NullReferenceException when the slot is empty. A type that no case handles leaves index at its starting value of 0, so the method destroys whatever compass of variant 0 sits in slot 0.

The root cause in both places is the same: neither method looks at the slot before acting on the counters. The slot layout is only written out implicitly, as index arithmetic repeated in each switch. I want that layout in one small private method that takes the object type and variant and returns the slot: the variant itself for Compass, 3 plus the variant for Mirror, 6 plus the variant for Phone, and fixed slots 9 to 18 for the remaining kinds, in the order the generalObject comment lists them. It returns -1 for any type that has no slot. Both methods can then ask the same question before touching MapTool.

In the editor overload I put the check right after roomPos is computed and before the switch. If the slot is valid and already filled, the method returns false. That fits its contract, because it already returns false whenever nothing is created, and the editor code that calls it ignores the return value. The check has to come before the switch because Mirror, Phone, Closet, Ventilator, VentilatorSwitch and Subway all change a counter inside their case. Checking setObj afterwards would be too late. A type with no slot returns -1 and falls through to the switch as it does today, which still yields false.

The closet and ventilator cases are worth looking at, because their variant is chosen inside the loop rather than by the caller. Their slots, 9 and 11, do not depend on the variant, so the early check works regardless of which variant the loop would have picked. Nothing in setClosetType or setVentilatorType changes when the room already holds one.

In DeleteGeneralObject I compute the index through the same method at the top. If it is -1 or the slot is empty, the method returns before the switch. No counter moves, the ventilator and switch lookups always find an object, and an unhandled type no longer falls back to slot 0. I leave the index assignments inside the switch alone. They produce the same values the new method returns, and keeping them means the counter bookkeeping for each kind stays exactly where it is. The clamping at zero for the map item counters stays as a second safeguard.

I considered the other reading of the existing comment, where a placement into a filled slot replaces the object. Doing that properly would mean destroying the old object and releasing its counter. The closet slot, though, does not record which variant it holds in a way this file can see: DeleteGeneralObject takes the closet variant from the caller. Replacing could therefore release the wrong setClosetType entry. Refusing the placement is also how SetWoodenDollObject already treats a second doll. So the editor overload refuses, and its comment and the comment on generalObject have to say so.

The load overload and the key cycling in Update still overwrite their slot. Loading fills slots from data that ConverteToData wrote from the same slots, so a room's saved data probably never holds two objects for one slot. The key cycling destroys the old key before it stores the new one. I leave both as they are and say in the generalObject comment that these two paths still replace the stored reference.

For callers this means the following. The editor code that places objects gets false where it used to get true for a second object in an occupied slot, and the scene no longer gains an untracked object. The code that deletes objects can now call DeleteGeneralObject for something the room does not hold without changing MapTool's counts or throwing.

Here is the mirror example under the new code. The first placement gives count 1 and slot 3 holds A. The second returns false, the count stays at 1 and A stays in slot 3. Deleting it destroys A and brings the count to 0. A delete of a Ventilator in a room without one returns immediately instead of throwing, and setVentilatorType keeps its cells.

A test should pin down a few things. Placing twice into the same slot returns true and then false, and the counter moves only once. Deleting from an empty Mirror, Phone or Subway slot leaves the counter where it was. Deleting an empty Ventilator or VentilatorSwitch does not throw. Deleting a type with no slot leaves a compass in slot 0 untouched. Placing a Closet into an occupied room leaves every setClosetType entry unchanged.

@@ -60,8 +60,8 @@
 	/// <summary>
 	/// One slot per object kind and variant: 0-2 Compass, 3-5 Mirror, 6-8 Phone, 9 Closet, 10 Key,
 	/// 11 Ventilator, 12 VentilatorSwitch, 13 Magnetic, 14 Ladder, 15 Bomb, 16 Subway, 17
-	/// MapItem_Bomb, 18 MapItem_CellPhone. A new placement into a filled slot replaces the stored
-	/// reference.
+	/// MapItem_Bomb, 18 MapItem_CellPhone. Editor placement refuses a filled slot; loading and the
+	/// key cycling in Update still replace the stored reference.
 	/// </summary>
 	private GameObject[] generalObject = new GameObject[19];		//一般のオブジェクトが格納
 	private GameObject chainsAndLock;				//鎖と鍵
@@ -377,11 +377,19 @@
 	//一般オブジェクトの設置
 	public bool AddGeneralObject( RoomObject.ObjectType type, int extraType = 0  )
 	{
-		// Editor placement. It returns false when nothing was created: a MapTool counter is full,
-		// the costume does not match a map item, the type is not handled, or the factory returned
-		// null. The variant goes to the factory as extraType*10, the same encoding the load
-		// overload divides by ten.
+		// Editor placement. It returns false when nothing was created: the slot for this type and
+		// variant is already filled, a MapTool counter is full, the costume does not match a map
+		// item, the type is not handled, or the factory returned null. The variant goes to the
+		// factory as extraType*10, the same encoding the load overload divides by ten.
 		Vector3	roomPos = myTransform.position;
+
+		// A filled slot is checked before any case runs, because most cases raise a MapTool
+		// counter before the object is created.
+		int slot = this.GetGeneralObjectIndex( type, extraType );
+		if( slot >= 0 && generalObject[slot] != null )
+		{
+			return false;
+		}
 		GameObject setObj = null;
 
 		switch( type )
@@ -627,13 +635,56 @@
 		}
 	}
 
+	//種類とサブタイプから格納先を求める
+	private int GetGeneralObjectIndex( RoomObject.ObjectType type, int extraType )
+	{
+		// Same layout as the generalObject array: Compass, Mirror and Phone add the variant to
+		// their base slot, every other handled kind has a single slot. Returns -1 for kinds that
+		// have no slot.
+		switch( type )
+		{
+		case RoomObject.ObjectType.Compass:
+			return extraType;
+		case RoomObject.ObjectType.Mirror:
+			return 3 + extraType;
+		case RoomObject.ObjectType.Phone:
+			return 6 + extraType;
+		case RoomObject.ObjectType.Closet:
+			return 9;
+		case RoomObject.ObjectType.Key:
+			return 10;
+		case RoomObject.ObjectType.Ventilator:
+			return 11;
+		case RoomObject.ObjectType.VentilatorSwitch:
+			return 12;
+		case RoomObject.ObjectType.Magnetic:
+			return 13;
+		case RoomObject.ObjectType.Ladder:
+			return 14;
+		case RoomObject.ObjectType.Bomb:
+			return 15;
+		case RoomObject.ObjectType.Subway:
+			return 16;
+		case RoomObject.ObjectType.MapItem_Bomb:
+			return 17;
+		case RoomObject.ObjectType.MapItem_CellPhone:
+			return 18;
+		}
+		return -1;
+	}
+
 	//一般オブジェクトの削除
 	public void	DeleteGeneralObject( RoomObject.ObjectType type, int extraType )
 	{
-		// Maps the type and variant to the same slot that placement uses, lowers the matching
-		// MapTool counter, and then destroys whatever that slot holds. The map item counters are
+		// Maps the type and variant to the same slot that placement uses. If the type has no slot
+		// or the slot is empty, nothing happens and no counter moves; otherwise it lowers the
+		// matching MapTool counter and destroys the object in that slot. The map item counters are
 		// clamped at zero.
-		int index = 0;
+		int index = this.GetGeneralObjectIndex( type, extraType );
+		if( index < 0 || generalObject[index] == null )
+		{
+			return;
+		}
 		switch( type )
 		{
 		case RoomObject.ObjectType.Compass:
